The stronghold formation slot repeats the same display rules in several handlers. The HP fill, death mask and revive countdown are written out in full both when a slot is filled and when an HP change arrives. The actor id check is copied between the two event handlers, and the empty or filled look is spelled out twice. A change to how a dead actor is shown can easily reach one copy and miss another. Each rule should live in one place, with everything the player sees and every event response staying exactly as it is today.

The slot has one small set of display rules, but they are spread over several methods. When a proto is shown, the code sets component.hp_ima.fillAmount from actorInfo.hpPer, switches component.mask by actorInfo.isDead, and, for a dead actor, writes the countdown text and starts a one-second loop on OnCdTimer. OnActorHpChange contains the same statements in the same order. Only the first copy carries the comment explaining why the text is written before the loop begins, so a reader of the second copy has to work that out again.

The countdown text itself is written in three places, because OnCdTimer formats actorInfo.reviveTime with the same TimeUtil.GetCountdownTime call on each tick. If someone wants the label to read differently, they have to find all three. Missing the one in OnCdTimer would be especially awkward: the label would start in the new form and flip back to the old one a second later.

Two smaller repeats sit beside this. OnActorHpChange and OnActorRevive both unbox the payload to an int and compare it with actorInfo.actorId behind a null check. And the initial setup turns the add button on and the info and hot objects off, which is precisely what the proto-driven toggles do when the proto is null. The two blocks describe a single choice, empty or filled, in two different notations.

I want each of these to be a private method with one meaning. ShowFilled takes a bool and sets the three objects. IsShownActor answers whether a payload matches the record this slot holds. RedrawState draws the whole life-or-death state, RedrawCountdown writes the label, and RedrawHp sets the fill together with the mask. Nothing public needs a new signature, so whatever creates and fills these slots should not need to know about any of this.

The tempting shortcut is to have OnActorRevive call the full redraw as well, since it also sets the fill and the mask. I do not want that, because it is not the same rule. The revive handler hides the mask unconditionally, whereas the HP path follows isDead. If the revive event were raised before the record's flag is updated, the full redraw would put the mask back and start the loop again. I cannot rule that order out from here, so the difference has to survive.

That is why RedrawHp takes the mask state as an argument instead of reading it. RedrawState passes actorInfo.isDead and the revive handler passes false. The fill and mask assignments are then shared, while the one real difference between the two events shows up as an argument at the call. I also want a short comment at that call, since otherwise the next person tidying this code would probably fold it into RedrawState.

Take a slot whose record has actorId 7, hpPer 0 and isDead true, and an HP event carrying a boxed 7. Under the present lines the ids match, the fill becomes 0, the mask goes on, the label gets the formatted reviveTime and Timer.Loop is called with 1f and OnCdTimer. Under the new lines IsShownActor returns true and RedrawState does those same four things in that order. With a boxed 8, both versions leave the slot alone.

Now take a revive event with a boxed 7. If the record reads hpPer 1 and isDead false, the fill becomes 1 and the mask goes off, before and after. If isDead still reads true at that moment, the present handler hides the mask regardless, and passing false to RedrawHp does so too. Neither version touches the timer in that handler, so whatever the loop is doing carries on as it does now.

The order inside the id check matters a little. Today the cast runs before the null check, so a payload that is not an int throws even on a slot that has never been filled. Writing the check as a single condition with the null test first would quietly swallow that on empty slots. I keep the unboxing as its own statement at the top of IsShownActor, and the comments about the payload type and the null record move there with it, since that is where they now apply.

One evaluation order does shift: isDead is read as the argument before hpPer is read inside RedrawHp, where today hpPer comes first. Both are probably plain values on the record, so this should have no effect, but it deserves a glance at Play.StrongholdActorInfo. If the lookup ever returned null, the failure would still occur at the same stage, after the background texture has been requested and before the fill is assigned.

I notice that each HP event on a dead actor calls Timer.Loop again. Whether that restarts the existing loop or adds another depends on how Timer treats a callback it already holds, which I would have to check. Clearing first, or skipping the call, could move the tick's phase, and that is a behaviour question separate from the duplication. I keep the call under exactly the same condition. Once it sits in RedrawState there is a single line to revisit if it turns out to matter.

For the empty or filled look, passing false to ShowFilled gives add button on, info off and hot off, which matches the initial values. Passing proto != null gives the same three results as the present toggles for both a null and a non-null proto. The star object is only part of the initial setup and is not driven by the proto there, so it stays out of ShowFilled; including it would change what a filled slot does to it.

Tests should pin the places where the shared code could drift. A dead actor should look identical whether it arrives through filling the slot or through an HP event: same fill, mask on, label written at once rather than after a second. A revive event should hide the mask even while isDead is true. An event for another id should change nothing, and a payload that is not an int should still throw on an unfilled slot. Together those cover each rule and the one deliberate exception.

@@ -33,9 +33,7 @@
             
             //初始化
             GameObjectUtil.SetActive(component.star, false);
-            GameObjectUtil.SetActive(component.addBtn, true);
-            GameObjectUtil.SetActive(component.info, false);
-            GameObjectUtil.SetActive(component.hot, false);
+            ShowFilled(false);
         }
 
         public void OnRegister()
@@ -59,9 +57,7 @@
             this.proto = proto;
             
             //移除
-            GameObjectUtil.SetActive(component.addBtn, proto == null);
-            GameObjectUtil.SetActive(component.info, proto != null);
-            GameObjectUtil.SetActive(component.hot, proto != null);
+            ShowFilled(proto != null);
             
             if (proto != null)
             {
@@ -77,15 +73,7 @@
                 // against actorInfo.actorId.
                 actorInfo = ManagedSingleton<Play.StrongholdData>.Ins.GetStrongholdActorInfo(actor.db.id);
                 view.LoadTex2d(Play.UIAssetDefine.AtLoadCommon + Play.UIConfigure.GetActorCellQualityImg(actor.db.quality), component.bg);
-                component.hp_ima.fillAmount = actorInfo.hpPer;
-                GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
-                // The countdown text is set straight away so the mask is not blank for the first
-                // second; the loop then redraws it once a second.
-                if (actorInfo.isDead)
-                {
-                    component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
-                    Timer.Loop(1f, OnCdTimer);
-                }
+                RedrawState();
             }
         }
         
@@ -97,7 +85,7 @@
         {
             if (actorInfo.isDead)
             {
-                component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
+                RedrawCountdown();
             }
             else
             {
@@ -108,20 +96,9 @@
 
         private void OnActorHpChange(object data)
         {
-            // The payload is a boxed int actor id; a payload of any other type makes this cast
-            // throw.
-            int actorId = (int)data;
-            // actorInfo is null until a non-null proto has been set, so slots that were never
-            // filled ignore the event.
-            if (actorInfo != null && actorId == actorInfo.actorId)
+            if (IsShownActor(data))
             {
-                component.hp_ima.fillAmount = actorInfo.hpPer;
-                GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
-                if (actorInfo.isDead)
-                {
-                    component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
-                    Timer.Loop(1f, OnCdTimer);
-                }
+                RedrawState();
             }
         }
         
@@ -131,12 +108,59 @@
         /// </summary>
         private void OnActorRevive(object data)
         {
+            if (IsShownActor(data))
+            {
+                // A revive hides the mask whatever isDead reads, so this is not RedrawState.
+                RedrawHp(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the slot between its empty look (add button) and its filled look (info and hot).
+        /// </summary>
+        private void ShowFilled(bool filled)
+        {
+            GameObjectUtil.SetActive(component.addBtn, !filled);
+            GameObjectUtil.SetActive(component.info, filled);
+            GameObjectUtil.SetActive(component.hot, filled);
+        }
+
+        /// <summary>
+        /// Tells whether an event payload matches actorInfo. The payload is a boxed int actor id; a
+        /// payload of any other type makes the cast throw.
+        /// </summary>
+        private bool IsShownActor(object data)
+        {
             int actorId = (int)data;
-            if (actorInfo != null && actorId == actorInfo.actorId)
+            // actorInfo is null until a non-null proto has been set, so slots that were never
+            // filled ignore the event.
+            return actorInfo != null && actorId == actorInfo.actorId;
+        }
+
+        /// <summary>
+        /// Redraws the HP bar and death mask from actorInfo, and starts the countdown if it is dead.
+        /// </summary>
+        private void RedrawState()
+        {
+            RedrawHp(actorInfo.isDead);
+            // The countdown text is set straight away so the mask is not blank for the first
+            // second; the loop then redraws it once a second.
+            if (actorInfo.isDead)
             {
-                component.hp_ima.fillAmount = actorInfo.hpPer;
-                GameObjectUtil.SetActive(component.mask, false);
+                RedrawCountdown();
+                Timer.Loop(1f, OnCdTimer);
             }
+        }
+
+        private void RedrawHp(bool showMask)
+        {
+            component.hp_ima.fillAmount = actorInfo.hpPer;
+            GameObjectUtil.SetActive(component.mask, showMask);
+        }
+
+        private void RedrawCountdown()
+        {
+            component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
         }
     }
 }
